When sending falls behind, stale unreliable messages pile up in the outgoing queue, and the only way to shed them is to clear everything, which also throws away reliable messages and their tracking. Callers should be able to cap the queued unreliable messages at a number they choose, losing the oldest first, and learn how many were dropped. Reliable messages, resends included, must survive in their original order.

Both kinds of message end up in the same outgoing queue. The reliable MB enqueues its message there and again in reliableQueue, so that it can be tracked after the send, and a tracker that asks for a resend puts its message back into outgoing as well. Nothing bounds that queue. The only relief is OB, which by the header comment drops all queued and tracked state. That suits a disconnect, but it is far too blunt for a caller who only wants to get rid of outdated unreliable traffic. The owning code in HNE already reads KB and calls OB, so it can see a backlog but has no measured response to it.

I want an explicit method that takes the number of unreliable messages to keep. Applying a limit inside MB would change what existing callers get, and a fixed limit would be a guess, because how much backlog is tolerable depends on the caller. The oldest messages go first, since for unreliable traffic the newest is normally the one still worth sending. The method returns the number dropped, so the caller can react to it or record it.

To tell the two kinds apart I test each queued item against XJF, the type the reliable MB accepts. Looking items up in reliableQueue would be weaker, because a resend re-enters outgoing by another route and is probably no longer in that queue. One consequence is that an XJF handed over through a WJF-typed variable is also kept and does not count towards the cap. That errs towards keeping a message, which I prefer to losing one that might matter. Because no reliable item ever leaves outgoing, reliableQueue and the trackers need no adjustment and stay in step with it.

Take a queue of U1, R1, U2, U3, where only R1 is reliable. Today the choice is to leave all four or to call OB and lose R1 too. With a cap of 1, the surplus is three minus one, so U1 and U2 go, R1 and U3 remain in that order, and the result is 2. With a cap of 5 the surplus is minus two, so the method returns 0 before touching the queue. The removal makes one full turn of the queue, dequeuing each item and re-enqueuing the ones to keep, which preserves relative order without a second collection.

A cap of zero is valid and removes every unreliable message. A negative cap has no meaning and would make the returned count wrong, so it throws ArgumentOutOfRangeException. Tests should pin down the mixed queue above, a cap at or above the current count, zero, a negative value, and a requeued resend surviving a trim to zero. The header comment describes OB as the way to drop state, so it should mention the narrower option beside it.

@@ -5,7 +5,8 @@
  * tracker keyed by the returned packet id. Acknowledged and lost ids arrive through transport
  * events and are buffered until NB replays them against every tracker. A tracker that asks for a
  * resend puts its message back into the outgoing queue for the next LB. OB drops all queued and
- * tracked state.
+ * tracked state; TrimUnreliable drops only surplus unreliable messages from the outgoing queue
+ * and leaves reliable ones and their tracking alone.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,49 @@
             // that send.
             outgoing.Enqueue(message);
             reliableQueue.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Drops the oldest queued unreliable messages until at most maxUnreliable of them are
+        /// left, and returns how many were dropped. Reliable messages, resends included, stay
+        /// queued, and the remaining messages keep their order.
+        /// </summary>
+        public int TrimUnreliable(int maxUnreliable)
+        {
+            if (maxUnreliable < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnreliable));
+            }
+
+            int surplus = -maxUnreliable;
+            foreach (WJF item in outgoing)
+            {
+                if (!(item is XJF))
+                {
+                    surplus++;
+                }
+            }
+
+            if (surplus <= 0)
+            {
+                return 0;
+            }
+
+            int dropped = surplus;
+            // One full turn of the queue: every kept message is re-enqueued, so order is preserved.
+            for (int remaining = outgoing.Count; remaining > 0; remaining--)
+            {
+                WJF item = outgoing.Dequeue();
+                if (surplus > 0 && !(item is XJF))
+                {
+                    surplus--;
+                    continue;
+                }
+
+                outgoing.Enqueue(item);
+            }
+
+            return dropped;
         }
 
         public void NB()
